The zombie mix that comes out of random enemy spawns is fixed in code. Every spawner rolls Tyrant about 11% of the time, Reaper 15%, Melty 25% and a plain Zombie the rest. A designer cannot make one area lean toward Tyrants or turn Melty zombies off without touching the rolling logic. The chance of each special type should be settable per spawner in the inspector. Existing spawners must keep exactly today's odds. The fallback to a plain Zombie when the rolled type is not allowed in the area must also stay.

RespawnRandom looks up the child named path plus posID under the area. If the child exists, it takes one integer roll with UnityEngine.Random.Range(0, 100), which gives 0 to 99. It then walks a chain of comparisons. At 10 or below it tries TyrantZombie. At 25 or below it tries ReaperZombie. At 50 or below it tries MeltyZombie. Anything else goes to Zombie. The comment above the roll already works out what that means: bands of 11, 15, 25 and 49 values. Those numbers live only in the three literals 10, 25 and 50, so changing the mix means changing code and shifting every later threshold by hand.

The three special branches also share the same body. Each one checks area.m_RespawnList_Enemy for its own type. If the type is there, it calls CreateObject and then EnemyState with that type's four AreaInfo stats. If not, it checks for "Zombie" and spawns a plain Zombie with the m_Z stats. The last branch only does the Zombie half. So the same fallback is written four times, and the band limits are tangled up with it. That is what makes the odds awkward to expose.

What I want is three public integer fields on AIRespawn, m_TyrantRate, m_ReaperRate and m_MeltyRate, defaulting to 11, 15 and 25. Each field is the number of the 100 roll values given to that type. Whatever is left over goes to a plain Zombie, so there is no fourth field to keep in sync. AreaRespawn derives from AIRespawn, so the fields show up on its inspector with no change there. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so spawners already placed in scenes should probably keep the defaults and the current odds. I add [Range(0, 100)] from UnityEngine so the inspector offers a slider and typed values stay sane.

I considered putting the rates on AreaInfo next to m_THp and the other per-type stats. That would keep everything per area in one place. But AreaInfo is defined elsewhere and this change is confined to the spawner. The roll is the spawner's own job, so the fields belong here.

The roll itself stays a single UnityEngine.Random.Range(0, 100) call. From the rates I build cumulative exclusive upper bounds: tyrantEnd, reaperEnd and meltyEnd. The comparisons become strict less-than against those bounds. With the defaults this gives exactly the present bands. tyrantEnd is 11, so a roll below 11 is the same as a roll at 10 or below. reaperEnd is 26, matching 25 or below. meltyEnd is 51, matching 50 or below. The number of Random calls also does not change: one here and one in CreateObject for the yaw. A seeded run therefore draws the same sequence as before.

Some inspector values could break the bands, so a small helper, RateEnd, computes each bound. It treats a negative rate as 0 and caps the running total at 100. The Range attribute stops most bad input already. But a field can still be set from script or from old data, and the roll logic should not depend on the inspector alone.

The cap decides what happens when the rates add up past 100. Take 60, 60 and 10. The bounds come out as 60, 100 and 100. Tyrant gets 60 values, Reaper gets 40, and Melty and Zombie never come up. Earlier types in the order win. That is predictable and easy to state in the field comment. Scaling the rates down in proportion would be the alternative, but its results are harder to reason about from the inspector.

To keep the band code readable, the repeated fallback moves into one private helper, SpawnZombie(type, tr, area). If area.m_RespawnList_Enemy contains the rolled type, the helper spawns that type. Otherwise, when the rolled type was not already "Zombie" and the list contains "Zombie", it switches to "Zombie". If neither holds, it returns null. After CreateObject it applies the matching stats through EnemyState, using a switch on the type name. The four tuples are the same ones the branches pass today: m_T, m_R, m_M and m_Z.

The fallback in the helper matches the present branches case by case. A rolled special type that is in the list spawns with its own stats. A rolled special type missing from the list falls to Zombie with m_Z stats only when "Zombie" is listed. A rolled Zombie spawns only when listed and never falls anywhere else. EnemyState already ignores a null object, so a pool miss in CreateObject still yields null with no stats applied, as today. The closing comment before return obj lists the null cases: no spawn point, neither type allowed, or no pooled object. It stays true as written.

A worked example: roll 18 with the default rates. Today 18 is above 10 and at most 25, so Reaper is tried. Under the new lines tyrantEnd is 11 and reaperEnd is 26. 18 is not below 11 but is below 26, so Reaper is tried. Same result.

Now set the spawner to 0, 0 and 100. Today the rates cannot be changed, and roll 18 still gives Reaper. With the new lines tyrantEnd and reaperEnd are both 0 and meltyEnd is 100. Every roll, 18 included, tries MeltyZombie, and falls back to Zombie only if the area does not list Melty.

The boundaries are worth checking with the defaults. Roll 10 gives Tyrant both ways. Roll 11 gives Reaper both ways. Roll 50 gives Melty, since 50 is below 51. Roll 51 gives Zombie, since 51 is not below 51. The zero case also matters. With all three rates at 0, every bound is 0, no special branch is ever taken, and the spawner only ever spawns plain Zombies. That is a sensible way for a designer to switch special zombies off for an area.

Several other comments need updating. The file header should say that the type is rolled from per-spawner chances. The comment above the roll should say the bands come from the three fields and name the default split. The old "50% 확률로 일반 좀비" remark was never exact, since the Zombie band is 49 values. It is now wrong for any non-default rates, so it goes. The short Korean labels on the special branches stay with their bands. The label on the Zombie fallback moves into the helper, where that fallback now lives.

A test should pin down three things. First, with default rates, each of the boundary rolls 10, 11, 25, 26, 50 and 51 picks the same type as before. Second, setting one rate to 100 and the others to 0 only ever produces that type, or Zombie when the area lacks it. Third, rates summing past 100 starve the later types in order, and negative rates act like 0. Driving the roll through UnityEngine.Random.InitState should make those outcomes repeatable in a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled AI objects at child transforms named by a prefix plus a numeric ID. RespawnRandom
- * rolls a zombie type. When the area's m_RespawnList_Enemy lacks the rolled type, it falls back to
- * a plain Zombie, then copies that type's stats from AreaInfo onto the spawned AI. CreateObject
+ * rolls a zombie type from the per-spawner chances m_TyrantRate, m_ReaperRate and m_MeltyRate
+ * (out of 100, the rest going to a plain Zombie). When the area's m_RespawnList_Enemy lacks the
+ * rolled type, it falls back to a plain Zombie, then copies that type's stats from AreaInfo onto
+ * the spawned AI. CreateObject
  * takes the object from ObjectPoolMgr, places and activates it, and hands it the spawn point and
  * the area's flags. Callers get null when there is no spawn point, no allowed type or no pooled
  * object.
@@ -9,6 +11,16 @@
 using UnityEngine;
 
 public class AIRespawn : MonoBehaviour {
+    // Number of values out of 100 rolls that RespawnRandom gives to each special zombie type, in
+    // this order. Whatever the three leave over goes to a plain Zombie; the defaults of 11, 15 and
+    // 25 leave 49. If the rates add up past 100, the later types get only what is left, if any.
+    [Range(0, 100)]
+    public int m_TyrantRate = 11;
+    [Range(0, 100)]
+    public int m_ReaperRate = 15;
+    [Range(0, 100)]
+    public int m_MeltyRate = 25;
+
     protected void Respawn(string objName, int posID = 0)
     {
         if (posID == 0)
@@ -46,72 +58,79 @@
         Transform tr = area.transform.FindChild(path + posID.ToString());
         if (tr != null)
         {
-            // Values run 0 to 99, so the bands below cover 11, 15, 25 and 49 of them: Tyrant,
-            // Reaper, Melty, then plain Zombie.
+            // Values run 0 to 99 and are split into bands of m_TyrantRate, m_ReaperRate and
+            // m_MeltyRate values in that order; the rest go to a plain Zombie. The defaults give
+            // bands of 11, 15, 25 and 49: Tyrant, Reaper, Melty, then plain Zombie.
             int zombieRand = UnityEngine.Random.Range(0, 100);
+            int tyrantEnd = RateEnd(0, m_TyrantRate);
+            int reaperEnd = RateEnd(tyrantEnd, m_ReaperRate);
+            int meltyEnd = RateEnd(reaperEnd, m_MeltyRate);
 
-            if (zombieRand <= 10)
+            if (zombieRand < tyrantEnd)
             {
                 //타이탄 좀비
-                if (area.m_RespawnList_Enemy.Contains("TyrantZombie"))
-                {
-                    obj = CreateObject("TyrantZombie", tr, area);
-                    EnemyState(obj, area.m_THp, area.m_TPower, area.m_TWalkSpeed, area.m_TRunSpeed);
-                }
-
-                //위에 없으면 일반 좀비
-                else if (area.m_RespawnList_Enemy.Contains("Zombie"))
-                {
-                    obj = CreateObject("Zombie", tr, area);
-                    EnemyState(obj, area.m_ZHp, area.m_ZPower, area.m_ZWalkSpeed, area.m_ZRunSpeed);
-                }
+                obj = SpawnZombie("TyrantZombie", tr, area);
             }
-            else if(zombieRand <= 25)
+            else if (zombieRand < reaperEnd)
             {
                 //리아퍼 좀비
-                if (area.m_RespawnList_Enemy.Contains("ReaperZombie"))
-                {
-                    obj = CreateObject("ReaperZombie", tr, area);
-                    EnemyState(obj, area.m_RHp, area.m_RPower, area.m_RWalkSpeed, area.m_RRunSpeed);
-                }
-
-                //위에 없으면 일반 좀비
-                else if (area.m_RespawnList_Enemy.Contains("Zombie"))
-                {
-                    obj = CreateObject("Zombie", tr, area);
-                    EnemyState(obj, area.m_ZHp, area.m_ZPower, area.m_ZWalkSpeed, area.m_ZRunSpeed);
-                }
+                obj = SpawnZombie("ReaperZombie", tr, area);
             }
-            else if (zombieRand <= 50)
+            else if (zombieRand < meltyEnd)
             {
                 //감염된 좀비
-                if (area.m_RespawnList_Enemy.Contains("MeltyZombie"))
-                {
-                    obj = CreateObject("MeltyZombie", tr, area);
-                    EnemyState(obj, area.m_MHp, area.m_MPower, area.m_MWalkSpeed, area.m_MRunSpeed);
-                }
-
-                //위에 없으면 일반 좀비
-                else if (area.m_RespawnList_Enemy.Contains("Zombie"))
-                {
-                    obj = CreateObject("Zombie", tr, area);
-                    EnemyState(obj, area.m_ZHp, area.m_ZPower, area.m_ZWalkSpeed, area.m_ZRunSpeed);
-                }
+                obj = SpawnZombie("MeltyZombie", tr, area);
             }
-
-            //50% 확률로 일반 좀비
             else
             {
-                if (area.m_RespawnList_Enemy.Contains("Zombie"))
-                {
-                    obj = CreateObject("Zombie", tr, area);
-                    EnemyState(obj, area.m_ZHp, area.m_ZPower, area.m_ZWalkSpeed, area.m_ZRunSpeed);
-                }
+                obj = SpawnZombie("Zombie", tr, area);
             }
         }
 
         // Stays null when the spawn point is missing, when neither the rolled type nor Zombie is
         // in the list, or when the pool has no object.
+        return obj;
+    }
+
+    // Exclusive upper bound of a band that starts at start on a roll of 0 to 99. A negative rate
+    // counts as 0 and the bound never passes 100, so later bands shrink or vanish when the rates
+    // add up past 100.
+    private int RateEnd(int start, int rate)
+    {
+        return Mathf.Min(100, start + Mathf.Max(0, rate));
+    }
+
+    // Spawns the rolled type if the area allows it, otherwise a plain Zombie if that is allowed,
+    // and applies the matching per-area stats. Returns null when neither is allowed or the pool
+    // has no object.
+    private GameObject SpawnZombie(string type, Transform tr, AreaInfo area)
+    {
+        if (!area.m_RespawnList_Enemy.Contains(type))
+        {
+            //위에 없으면 일반 좀비
+            if (type == "Zombie" || !area.m_RespawnList_Enemy.Contains("Zombie"))
+            {
+                return null;
+            }
+            type = "Zombie";
+        }
+
+        GameObject obj = CreateObject(type, tr, area);
+        switch (type)
+        {
+            case "TyrantZombie":
+                EnemyState(obj, area.m_THp, area.m_TPower, area.m_TWalkSpeed, area.m_TRunSpeed);
+                break;
+            case "ReaperZombie":
+                EnemyState(obj, area.m_RHp, area.m_RPower, area.m_RWalkSpeed, area.m_RRunSpeed);
+                break;
+            case "MeltyZombie":
+                EnemyState(obj, area.m_MHp, area.m_MPower, area.m_MWalkSpeed, area.m_MRunSpeed);
+                break;
+            default:
+                EnemyState(obj, area.m_ZHp, area.m_ZPower, area.m_ZWalkSpeed, area.m_ZRunSpeed);
+                break;
+        }
         return obj;
     }
 
